The maintenance page can list the wrong installed components when the same component id is written in different ways, for example in upper case or with braces. Today an installed component can be left out because an option file spells its id differently, and an older description version can be kept over a newer one. Component ids should count as equal whenever they denote the same GUID, everywhere the list is built, including the check for ids already in the list. An id that is missing or not a GUID should no longer abort the listing; it should be compared exactly as written.

The list of installed components depends on deciding whether two entries carry the same component id, and the present code answers that in two different ways. The merge loop in GetPackageInfo runs both ids through Guid.Parse, so letter case and braces do not matter. The grouping just before it uses the raw CompDescId string as part of its key, and IsComponentInstalledInOtherProduct uses component.ID.Equals and a plain string comparison. The places feed one another, so the disagreement changes the result.

The grouping is the subtler case. It is meant to keep the entry with the highest CompDescVersion for each id and installed product version. Take two entries with the same product version: the first has id {A1B2C3D4-0000-0000-0000-000000000001} and description version 2.1, the second has a1b2c3d4-0000-0000-0000-000000000001 and 2.3. As strings they differ, so today they form two groups and both survive. The loop then meets 2.1 first and, if nothing else stands in its way, adds it; when 2.3 arrives, Guid.Parse finds the ids equal and the newer entry is rejected. With a normalised key both fall into one group, the descending sort puts 2.3 first, and that is the one that reaches the loop.

The option lookup fails more plainly. If an option file lists A1B2C3D4-0000-0000-0000-000000000001 and the installed component reports the same id in lower case, Equals returns false, the method falls through to its final return, and the component counts as unknown to every option. The comment on the method says this check applies outside the specific mode, so there the component silently disappears from the page. Comparing normalised ids makes the lookup succeed, and the method returns true as long as the list has no entry for that id yet.

I want one rule in one place, so I add a small private helper that turns an id into a canonical text and use it for the grouping key, the merge condition and both comparisons in the option lookup. A canonical string suits this better than a two-argument equality method, because the grouping needs a key with value equality and hashing. An IEqualityComparer would cover the grouping too, but the key also contains the product version, so it would be more machinery than the problem needs.

Simply spreading Guid.Parse to the other places is the obvious alternative, and I reject it. Guid.Parse throws on anything that is not a GUID, and the option lookup goes through every component in every option file, so a single odd id there would bring down the whole listing. Guid.TryParse lets me fall back to the id as it stands. For such ids the option lookup keeps the exact string comparison it has now, while the merge condition stops throwing and does the same comparison.

A missing ID in an option file also behaves differently. Today component.ID.Equals fails with a null reference; afterwards the helper hands back null, which matches no real id, and the scan moves on. I consider that part of the same tolerance, since one incomplete option entry says nothing about the other components.

The test for an id already in the list becomes stricter as well. An entry in lower case now blocks another spelling of the same GUID, even when the installed product versions differ. That follows the documented intent of at most one entry per id through this check, so I keep the intent and only make it hold for every spelling. The entries themselves keep their original CompDescId, because the canonical form is used only for comparing. The start page calls GetPackageInfo without arguments and needs no change.

Tests should pin the 2.1 and 2.3 pair with differently written ids and expect only 2.3, and an option file whose id differs from the installed one only in case and expect the component to be listed. A third should use an id that is not a GUID and expect GetPackageInfo to finish, with two identical spellings and the same product version still collapsing to one entry. The comments describing the uncaught exception and the exact string lookup become false, so they have to be corrected along with the logic.

@@ -255,18 +255,20 @@
 
             // Removes duplicates per component id and installed product version, keeping the entry
             // that sorts first by descending CompDescVersion; example: two entries for the same id
-            // and product version with description versions 2.1 and 2.3 collapse to the 2.3 one.
-            instldComponentList = instldComponentList.GroupBy(comp => new { comp.CompDescId, comp.CompInstalledProductVersion })
+            // and product version with description versions 2.1 and 2.3 collapse to the 2.3 one,
+            // even when their ids differ in letter case or GUID format.
+            instldComponentList = instldComponentList.GroupBy(comp => new { CompDescId = NormalizeComponentId(comp.CompDescId), comp.CompInstalledProductVersion })
                                                      .Select(uniqComp => uniqComp.OrderByDescending(sortComp => sortComp.CompDescVersion))
                                                      .Select(instldComp => instldComp.First())
                                                      .ToList();
 
             foreach (var comp in instldComponentList)
             {
-                // An entry is added only when no existing one has the same GUID and installed
-                // product version; parsing as GUID ignores letter case and format differences, and
-                // an id that is not a GUID throws here uncaught.
-                if (LstCompInstallData.Where(component => (Guid.Parse(component.CompDescId) == Guid.Parse(comp.CompDescId))&& comp.CompInstalledProductVersion == component.CompInstalledProductVersion).ToList().Count == 0)
+                // An entry is added only when no existing one has the same id and installed product
+                // version; normalizing the ids ignores letter case and GUID format differences,
+                // and an id that is not a GUID is compared as written.
+                string normalizedId = NormalizeComponentId(comp.CompDescId);
+                if (!LstCompInstallData.Any(component => NormalizeComponentId(component.CompDescId) == normalizedId && comp.CompInstalledProductVersion == component.CompInstalledProductVersion))
                 {
                     if (InstallerDataMgr.Instance.DriveApplicationBuilderSpecificAction == true)
                     {
@@ -285,11 +287,12 @@
         /// Reads every option file in the option description directory on each call and returns
         /// true when some option lists the id and LstCompInstallData has no entry with that id yet.
         /// Because of that second test, outside specific mode at most one entry per id is accepted
-        /// through this check. The lookup uses exact string equality, unlike the GUID comparison in
-        /// GetPackageInfo.
+        /// through this check. Ids are normalized before they are compared, as in GetPackageInfo,
+        /// so different spellings of one GUID count as the same id.
         /// </summary>
         private bool IsComponentInstalledInOtherProduct(string compDescId)
         {
+            string normalizedId = NormalizeComponentId(compDescId);
            
             string packageConfigsPath = Utility.GetOptionDescriptionDirectory();
 
@@ -303,9 +306,9 @@
                     for (int i = 0; i < components.Length; i++)
                     {
                         Component component = components[i];
-                        if (component.ID.Equals(compDescId))
+                        if (NormalizeComponentId(component.ID) == normalizedId)
                         {
-                            if (!LstCompInstallData.Where(x => x.CompDescId == component.ID).Any())
+                            if (!LstCompInstallData.Any(x => NormalizeComponentId(x.CompDescId) == normalizedId))
                                 return true;
                         }
                     }
@@ -313,6 +316,22 @@
             }
             // Reached when no option file lists the id or the id is already in the list.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the form of a component id that is used for comparisons only: a GUID in any
+        /// accepted format becomes its default lower-case text without braces, while any other
+        /// value, including null, is returned unchanged.
+        /// </summary>
+        private static string NormalizeComponentId(string componentId)
+        {
+            Guid parsedId;
+            if (Guid.TryParse(componentId, out parsedId))
+            {
+                return parsedId.ToString();
+            }
+
+            return componentId;
         }
 
         /// <summary>
